Components that hook into the framework configuration only after it has been loaded never get their settings. LoadingConfiguration has already been raised by then, yet SavingConfiguration still reaches them at shutdown, so such a component can overwrite stored values with its defaults. Every subscriber also has to work out for itself whether an event concerns its own level. A component should be able to hook up its loading and saving for its persistence setting at any time, receive settings that are already loaded straight away, and detach again. Existing event subscribers must keep working as they do today.

The configuration manager tells components about their settings through two events. OnLoadingConfiguration copies the LoadingConfiguration delegate, looks up the configuration for the level and invokes whoever is subscribed at that moment. OnSavingConfiguration does the same with SavingConfiguration. Nothing records that a level has been handed out, so the loading notification is a moment in time: whoever is subscribed gets it, and whoever arrives later does not.

The asymmetry between the two events is what makes this harmful rather than merely inconvenient. According to the class comment, loading is raised after LoadAll and saving before SaveAll writes the files. A component that subscribes to both somewhere in between misses the first and receives the second. Its saving handler then stores whatever it holds in memory, and since it was never given anything to read, that is its defaults.

Take a component at the Anonymous level whose stored count is 10 and whose built-in default is 4. If it subscribes after the Anonymous level has been announced, the present code calls only its saving handler, which puts 4 into the configuration, and the 10 is gone once the files are written. With a registration that knows the level is already announced, the load handler runs before the registering call returns, the component holds 10, and the later save stores 10 again.

There is a second awkwardness in the same spot. Both events fire for every level, so each subscriber has to filter. I know that the MRU list passes the event's level to MatchesPersistenceLevel together with its own persistence value, and the base face makes a similar check and also fetches a configuration directly through GetConfiguration. That is the same decision taken again in each component, and it belongs next to the code that raises the events.

So I want one public method, RegisterConfigurationHandlers, which takes the persistence value, the default level, and a load and a save handler. The handlers receive the configuration object itself, because once the level has been filtered there is nothing left for them to decide from the event arguments. It returns an IDisposable, so that detaching stops both halves together and nobody can remove the load handler while leaving the save handler behind.

The obvious alternative is to replay the notification from a custom add accessor on LoadingConfiguration. I reject that because it changes what existing subscribers get: a late subscription that is silent today would suddenly call back from within the += itself. A face that both subscribes and reads its configuration explicitly could then load twice. Keeping the events exactly as they are and offering a separate route leaves that choice to each component.

Another option is to tell late components to call GetConfiguration after subscribing. That works only if they know whether the level has been announced yet. Called too early it probably gives nothing useful, and called between the files being read and the event being raised it leads to a double load. Only the manager knows where in that sequence it is, so the manager has to keep the record.

That record is a small list of announced levels beside the list of registrations. OnLoadingConfiguration looks up the configuration first and returns if it is null, so a level without a configuration is never marked. For a registration on Authenticated made while that slot is empty, nothing is called at registration time. When a user logs on later and the level is announced with a configuration, the registration is in the list and its load handler runs then.

Ordering inside that method matters. The level is marked and the matching registrations are copied before any subscriber is called. Suppose a Global event subscriber registers another Global component while the event is running: the new registration sees Global as announced and is loaded immediately, and because the copy was taken earlier it is not loaded a second time when the loop over registrations runs. Copying after the event would load it twice.

The existing comment about copying the delegate shows that handlers may come and go on other threads, so the new lists should not be weaker than the events. Marking and copying happen under one lock, and registering adds itself and checks the announced levels under the same lock. A registration therefore either is in the copy for a level's first announcement or finds the level marked. Handlers are always called outside the lock, so a slow load does not block others from registering.

One failure case needs care. If the load handler throws during the immediate call, the caller never gets the returned object and has no way to detach. The registration would stay in the list, and its save handler would still run at shutdown with settings that were only half read, which is the very damage I want to prevent. So in that case the registration is disposed and the exception goes on to the caller unchanged.

For current subscribers the visible behaviour stays put. Both events still fire with the same sender and arguments, only when a configuration exists, and they run before the registered handlers of that level. The one internal difference is that the configuration for a level is now looked up even when nobody is subscribed, because the level has to be marked regardless. That is a plain indexer read that already happens whenever there is a subscriber, so it should be harmless.

The persistence value is fixed at registration. The MRU list reads its property each time an event arrives, so a component whose persistence can change at run time would have to dispose its registration and make a new one, which also gives it the settings of the new level. I do not move any existing component over here. Matching itself goes through MatchesPersistenceLevel, so registrations and hand-written filters agree on what Default means.

Tests should pin down the sequence rather than the plumbing. Registering before loading gives exactly one load call for the matching level and none for the others; registering afterwards gives one load call before the method returns. Registering from inside a loading subscriber for the same level still gives one. After Dispose neither handler runs, and after a throwing load the save handler is never called. A registration with persistence None should probably never be called at all, which is worth asserting too.

@@ -2,7 +2,9 @@
  * Public face of the framework configuration. It owns a ConfigurationCollection and raises
  * LoadingConfiguration for each loaded level after LoadAll, and SavingConfiguration for each level
  * before SaveAll writes the files. It also loads the Authenticated level whenever a user logs on
- * after the initial load. GetConfiguration and MatchesPersistenceLevel turn a
+ * after the initial load. RegisterConfigurationHandlers ties a load and a save handler to one
+ * level and runs the load handler at once if that level was announced earlier. GetConfiguration
+ * and MatchesPersistenceLevel turn a
  * ConfigurationPersistence value into a ConfigurationLevel. Auto logon credentials are serialized,
  * encrypted with Windows DPAPI for the current user using the application name as entropy, and
  * kept as a binary value in the current user's registry under Software plus the configuration base
@@ -36,6 +38,11 @@
         /// </summary>
         private List<IConfigurationPage> _configurationPages = new List<IConfigurationPage>();
 
+        // Registered handler pairs, and the levels whose configuration has been handed out so far.
+        // Both lists are guarded by a lock on _registrations.
+        private readonly List<HandlerRegistration> _registrations = new List<HandlerRegistration>();
+        private readonly List<ConfigurationLevel> _announcedLevels = new List<ConfigurationLevel>();
+
         /// <summary>
         /// Forwarded to the collection. Set it before LoadAll, which computes it only when null;
         /// the registry path is built from it too.
@@ -137,6 +144,39 @@
 
             ConfigurationLevel level = (ConfigurationLevel)((persistence == ConfigurationPersistence.Default) ? (ConfigurationPersistence)defaultLevel : persistence);
             return (level == levelToMatchAgainst);
+        }
+
+        /// <summary>
+        /// Calls load and save for the level that persistence and defaultLevel select. If that
+        /// level has already been announced, load is called before this method returns, so a late
+        /// component reads its settings before it can save them. Dispose the result to detach.
+        /// </summary>
+        public IDisposable RegisterConfigurationHandlers(ConfigurationPersistence persistence, ConfigurationLevel defaultLevel,
+            Action<System.Configuration.Configuration> load, Action<System.Configuration.Configuration> save)
+        {
+            var registration = new HandlerRegistration(this, persistence, defaultLevel, load, save);
+            bool alreadyAnnounced;
+            lock (_registrations)
+            {
+                _registrations.Add(registration);
+                alreadyAnnounced = _announcedLevels.Exists(registration.Matches);
+            }
+
+            var config = alreadyAnnounced ? GetConfiguration(persistence, defaultLevel) : null;
+            if (config != null)
+            {
+                try
+                {
+                    load(config);
+                }
+                catch
+                {
+                    // The caller never receives the registration, so it must not stay and save.
+                    registration.Dispose();
+                    throw;
+                }
+            }
+            return registration;
         }
 
         public string GetConfigurationFilePath(ConfigurationLevel level, string fileName)
@@ -228,16 +268,35 @@
 
         private void OnLoadingConfiguration(ConfigurationLevel level)
         {
+            System.Configuration.Configuration config = _configurations[level];
+            if (config == null)
+            {
+                return;
+            }
+
+            // The level is marked and the registrations are copied in one step, before any handler
+            // runs, so that a registration made meanwhile neither misses the first load nor gets
+            // it twice.
+            List<HandlerRegistration> registrations;
+            lock (_registrations)
+            {
+                if (!_announcedLevels.Contains(level))
+                {
+                    _announcedLevels.Add(level);
+                }
+                registrations = _registrations.FindAll(r => r.Matches(level));
+            }
+
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
             EventHandler<ConfigurationEventArgs> LoadingConfigurationHandler = LoadingConfiguration;
             if (LoadingConfigurationHandler != null)
             {
-                System.Configuration.Configuration config = _configurations[level];
-                if (config != null)
-                {
-                    LoadingConfigurationHandler(this, new ConfigurationEventArgs(config, level));
-                }
+                LoadingConfigurationHandler(this, new ConfigurationEventArgs(config, level));
+            }
+            foreach (var registration in registrations)
+            {
+                registration.Load(config);
             }
         }
 
@@ -245,13 +304,58 @@
 
         private void OnSavingConfiguration(ConfigurationLevel level)
         {
+            System.Configuration.Configuration config = _configurations[level];
+            if (config == null)
+            {
+                return;
+            }
+
+            List<HandlerRegistration> registrations;
+            lock (_registrations)
+            {
+                registrations = _registrations.FindAll(r => r.Matches(level));
+            }
+
             EventHandler<ConfigurationEventArgs> SavingConfigurationHandler = SavingConfiguration;
             if (SavingConfigurationHandler != null)
             {
-                System.Configuration.Configuration config = _configurations[level];
-                if (config != null)
-                {
-                    SavingConfigurationHandler(this, new ConfigurationEventArgs(config, level));
+                SavingConfigurationHandler(this, new ConfigurationEventArgs(config, level));
+            }
+            foreach (var registration in registrations)
+            {
+                registration.Save(config);
+            }
+        }
+
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private readonly ConfigurationManager _owner;
+            private readonly ConfigurationPersistence _persistence;
+            private readonly ConfigurationLevel _defaultLevel;
+
+            public Action<System.Configuration.Configuration> Load { get; private set; }
+            public Action<System.Configuration.Configuration> Save { get; private set; }
+
+            public HandlerRegistration(ConfigurationManager owner, ConfigurationPersistence persistence, ConfigurationLevel defaultLevel,
+                Action<System.Configuration.Configuration> load, Action<System.Configuration.Configuration> save)
+            {
+                _owner = owner;
+                _persistence = persistence;
+                _defaultLevel = defaultLevel;
+                Load = load;
+                Save = save;
+            }
+
+            public bool Matches(ConfigurationLevel level)
+            {
+                return MatchesPersistenceLevel(level, _persistence, _defaultLevel);
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._registrations)
+                {
+                    _owner._registrations.Remove(this);
                 }
             }
         }
